The profile tests say that an asynchronous request does the same work as a direct one, but they only follow asynchronous requests that succeed. Nothing checks that an asynchronous Set really stores its string, that an asynchronous Reset really removes the profile, or that a request on a name never set arrives at the Data event as a failure. A manager that announced success without doing anything could slip through. Please cover these cases, checking that each request is reported exactly once, and keep every existing check as strict as it is now.

The comment at the top makes a strong claim: ProcessProfileAsync does the same work as the direct call and differs only in reporting through the Data event, which fires before the call returns. The cases below it back up only part of that. The asynchronous Set of the clock profile checks what the event carries, namely the string, a Success status and the pending flag, and ends by checking that the flag has dropped. It never asks whether the string is in the store afterwards.

That leaves a real hole. An implementation whose asynchronous path echoes its arguments into the event and reports Success, without touching the store, satisfies every assertion at the end of that case. The document case comes closer, since it sends an asynchronous Get for "Audio" and stores the document it receives, but there the stored value comes from a direct Set. So asynchronous reading gets some cover, while asynchronous writing and removal get none.

Failure is the other half. The header says that Get and CheckCompatibility fail on a name never set, and the closing lines of the last case show a direct Get failing once "Once" has been reset. The event is the channel an asynchronous caller listens to, so a failure has to arrive there with the right name, flag and status. I want the header to state this outright, because it is the natural reading of "does the same work" and the new case will hold the manager to it.

All of these cases need the same step: attach a handler, send one request, take the one result. The document case does this by hand with a variable that starts as null and is overwritten by each event. If two events came, it would silently keep the last, and if none came, the case would stop on a null reference when it reads ProfileDocument. I prefer a small helper that collects results into a list and hands back the only one through Assert.Single, so a missing or repeated event fails with a message about the count. Repeating the handler in every case would work too, but it would bury the point of each one.

The helper leaves its handler attached. Detaching would mean giving the handler a name, which these tests never need to do, and it buys little. Each call has its own list and examines it as soon as ProcessProfileAsync returns, so an event from a later request only lands in a list nobody reads again. Looking at the list straight away is safe because the event fires before the call returns, which is exactly the behaviour the header promises.

Take "Power" with the string "<power/>". Today no case would notice if an asynchronous Set reported Success and stored nothing. With the new case, the direct Get that follows must return Success and put "<power/>" into got [0], so such a manager fails at once. The asynchronous Reset must then report the name "Power", the Reset flag and Success, and a further direct Get must return Failure. I read the store through the direct call on purpose: if both writing and reading went through the asynchronous path, a fault shared by the two could hide itself.

Now take "Never", a name no case stores. An asynchronous Get on it and an asynchronous CheckCompatibility must each produce one event that carries "Never", the flag that was sent and the Failure status. After both, IsPreviousRequestPending must be false, since a failed request that left the flag raised would look to a caller like work still in progress. I send null for the strings, as the document case already does for its asynchronous Get, so no output array is involved.

One thing I leave open deliberately is the status that ProcessProfileAsync itself returns when the request fails. The header speaks of reporting through the event and does not say whether the immediate status means "accepted" or "done". The helper therefore ignores the return value, and the failure case asserts only on the event and the pending flag. The manager probably raises the event for failures as well, given that description, but this still has to be checked by running the new case against it.

The document case keeps its purpose and its assertions. For "Audio" it still sends the document back under "Copy" and still expects Success and the original volume string. It becomes slightly stricter, because the asynchronous Get must now report exactly once and with Success before its document is used. That places a broken Get where it happens, instead of letting it surface later as a puzzling mismatch in the copy. No new import is needed, since the list type is already in use.

@@ -3,7 +3,8 @@
  * given, Get writes them back into the caller's array, and Reset removes them. Get and
  * CheckCompatibility fail on a name never set. ProcessProfileAsync does the same work but reports
  * through the Data event, which fires before the call returns while IsPreviousRequestPending is
- * still true.
+ * still true. A request that fails is reported there as well, with the failure in the event's
+ * Result.
  */
 using System.Collections.Generic;
 using Symbol.XamarinEMDK;
@@ -17,6 +18,18 @@
 		/// Each call opens a new manager through App and returns its profile manager.
 		/// </summary>
 		static ProfileManager Profiles () => App.Feature<ProfileManager> (EMDKManager.FEATURE_TYPE.Profile);
+
+		/// <summary>
+		/// Sends one request through ProcessProfileAsync and returns the only result the Data event
+		/// reports for it. The handler stays attached, but every call collects into its own list.
+		/// </summary>
+		static ProfileManager.ResultData Report (ProfileManager profiles, string name, ProfileManager.PROFILE_FLAG flag, string [] strings)
+		{
+			var seen = new List<ProfileManager.ResultData> ();
+			profiles.Data += (sender, e) => seen.Add (e.P0);
+			profiles.ProcessProfileAsync (name, flag, strings);
+			return Assert.Single (seen);
+		}
 
 		[Fact]
 		public void ASetProfileIsGivenBackByGet ()
@@ -48,16 +61,32 @@
 		}
 
 		[Fact]
+		public void AsyncSetAndResetChangeWhatGetFinds ()
+		{
+			var profiles = Profiles ();
+			var set = Report (profiles, "Power", ProfileManager.PROFILE_FLAG.Set, new [] { "<power/>" });
+			Assert.Equal (EMDKResults.STATUS_CODE.Success, set.Result.StatusCode);
+			// The store is read with the direct call, so the event alone cannot satisfy this test.
+			var got = new string [1];
+			Assert.Equal (EMDKResults.STATUS_CODE.Success, profiles.ProcessProfile ("Power", ProfileManager.PROFILE_FLAG.Get, got).StatusCode);
+			Assert.Equal ("<power/>", got [0]);
+			var reset = Report (profiles, "Power", ProfileManager.PROFILE_FLAG.Reset, null);
+			Assert.Equal ("Power", reset.ProfileName);
+			Assert.Equal (ProfileManager.PROFILE_FLAG.Reset, reset.ProfileFlag);
+			Assert.Equal (EMDKResults.STATUS_CODE.Success, reset.Result.StatusCode);
+			Assert.Equal (EMDKResults.STATUS_CODE.Failure, profiles.ProcessProfile ("Power", ProfileManager.PROFILE_FLAG.Get, new string [1]).StatusCode);
+		}
+
+		[Fact]
 		public void AProfileDocumentCanBeSentBack ()
 		{
 			var profiles = Profiles ();
 			profiles.ProcessProfile ("Audio", ProfileManager.PROFILE_FLAG.Set, new [] { "<volume level='3'/>" });
-			ProfileManager.ResultData got = null;
-			profiles.Data += (sender, e) => got = e.P0;
 			// An async Get takes no output array. The stored profile comes back as the event's
 			// ProfileDocument, which ProcessProfile accepts in place of strings to store under
 			// another name.
-			profiles.ProcessProfileAsync ("Audio", ProfileManager.PROFILE_FLAG.Get, (string []) null);
+			var got = Report (profiles, "Audio", ProfileManager.PROFILE_FLAG.Get, null);
+			Assert.Equal (EMDKResults.STATUS_CODE.Success, got.Result.StatusCode);
 			Assert.Equal (EMDKResults.STATUS_CODE.Success, profiles.ProcessProfile ("Copy", ProfileManager.PROFILE_FLAG.Set, got.ProfileDocument).StatusCode);
 			var copy = new string [1];
 			profiles.ProcessProfile ("Copy", ProfileManager.PROFILE_FLAG.Get, copy);
@@ -84,5 +113,19 @@
 			Assert.Equal (EMDKResults.STATUS_CODE.Success, profiles.ProcessProfile ("Once", ProfileManager.PROFILE_FLAG.Reset, (string []) null).StatusCode);
 			Assert.Equal (EMDKResults.STATUS_CODE.Failure, profiles.ProcessProfile ("Once", ProfileManager.PROFILE_FLAG.Get, new string [1]).StatusCode);
 		}
+
+		[Fact]
+		public void AsyncRequestsOnAProfileNeverSetReportTheFailure ()
+		{
+			var profiles = Profiles ();
+			foreach (var flag in new [] { ProfileManager.PROFILE_FLAG.Get, ProfileManager.PROFILE_FLAG.CheckCompatibility }) {
+				var data = Report (profiles, "Never", flag, null);
+				Assert.Equal ("Never", data.ProfileName);
+				Assert.Equal (flag, data.ProfileFlag);
+				Assert.Equal (EMDKResults.STATUS_CODE.Failure, data.Result.StatusCode);
+			}
+			// A failed request must not leave the manager looking busy.
+			Assert.False (profiles.IsPreviousRequestPending);
+		}
 	}
 }
